CPCL graphics can only be sent as a CG command today: a short text header followed by the packed image rows as raw binary bytes. This affects both `Bitmap` and `TextViaBitmap`. Some links to label printers handle arbitrary bytes badly, for example bytes that look like control characters, line endings or encoding sequences. A bitmap or bitmap-rendered text sent over such a link can come out garbled.

Callers should be able to ask for the same image as printable text through the EG form instead. The current binary output must stay the default and stay byte-for-byte unchanged.

Right now `Bitmap` packs the image through `InstructionHelper.ConvertBitmapToMonochromaticColorBytes` with the print bit set to 1. It then returns two arrays. The first is the text header "CG widthInByte height x y " encoded with the caller's encoding. The second is `bmpBytes` exactly as packed. A comment next to the list explains the split: the binary rows never pass through the text encoding. `TextViaBitmap` draws the text into a bitmap and hands it to `Bitmap`, so it produces the same CG pair. There is no other way to get graphics out of this class.

That binary payload is the weak spot. Each byte is eight pixels, so any value from 0x00 to 0xFF can show up. Take a row whose pixels happen to be off, on, off, off, on, on, off, on. That packs to 0x4D, which is harmless. But a row pattern of 0x0D 0x0A is exactly the CR LF this class uses as its line terminator everywhere else. Zero bytes and other control values appear just as easily. Over a link that treats data as text, or that reacts to control bytes, the image can be cut short or shifted.

CPCL has a companion command for this situation. EG takes the same four fields as CG, but the data follows as hexadecimal digits, two per byte. It costs twice the bytes, but every byte is a printable ASCII digit or letter. I want callers to be able to pick that form per call.

The option has to be something the caller chooses. CG must stay the default, because the label-printing process already calls `CpclInstruction.Bitmap(Transport.DataEncoding, bitmap, x, y)` and `TextViaBitmap` with eleven positional arguments. Both calls must keep compiling and keep sending the same bytes. So I add a trailing optional `bool hexGraphics = false` to both methods. A trailing optional parameter does not disturb positional calls. With the default, the existing code path runs untouched. `TextViaBitmap` only forwards the flag to `Bitmap`. It does not grow a second rendering route.

Other approaches are possible. I could add a separate `BitmapHex` method, but then `TextViaBitmap` would need its own twin as well, which doubles the surface for one switch. I could encode the binary array differently inside the transport, but that is outside this class's job. The command keyword itself has to change from CG to EG, and only this class knows the command syntax. I also considered an enum for the graphics mode. With exactly two CPCL forms that map onto one choice, a bool matches how this file already takes `bitPrintMarkedWithOne` and `vertical`.

For the EG branch, the header is built exactly like the CG one, with only the keyword changed. The row width in bytes, height, x and y stay in the same order, with the same trailing space. The data is made by a new private helper. It writes each byte as two uppercase hex digits, high nibble first, with no separators, using a `HexDigits` lookup string and a `StringBuilder`. `System.Text` is already imported. High nibble first matters because `ConvertBitmapToMonochromaticColorBytes` puts the leftmost pixel in the highest bit. The first hex digit therefore describes the leftmost four pixels, which keeps the image in the same left-to-right order as CG.

The hex text goes through `instructionEncoding.GetBytes` like the header does. The digits 0–9 and A–F encode to one byte each in UTF-8, ASCII and GB18030, the encodings this class names. So the byte count is predictable: two per image byte. Unlike the CG path, I end the hex data with CR LF. It is now an ordinary text line, and the class doc states that line termination is CR LF. I leave the CG path exactly as it is, with no terminator after the raw bytes, because existing callers depend on those exact bytes.

Here is an example: a 20×10 image where only the first two pixels of each row are dark. Today `Bitmap` returns "CG 3 10 x y " followed by 30 raw bytes, with each row being 0xC0 0x00 0x00. Calling with `hexGraphics` left at false returns exactly the same. With `hexGraphics` true it returns "EG 3 10 x y " followed by 62 bytes: the text "C00000" repeated ten times, which is 60 digits, then CR LF. A second case is a fully dark 8×1 image. It packs to a single 0xFF byte, so CG sends one raw byte and EG sends "FF" plus CR LF.

Several comments have to follow the new behaviour. The file header says `Bitmap` returns a text header plus the raw bytes. It must now mention the EG alternative. The comment in `TextViaBitmap` says the encoding is needed for the CG header. With the new option it is needed for the CG or EG header and, for EG, the hex data too. The comment about the binary rows never touching the text encoding is still true for CG, but it must say that the EG branch deliberately encodes its hex text. The CG header example comment stays accurate because that branch is unchanged.

Edge cases are few. A zero-width or zero-height bitmap gives an empty byte array, so the hex data is just CR LF. The helper handles an empty array without special casing. The null check on `instructionEncoding` in `TextViaBitmap` still runs first for either form. Calling `Bitmap` directly with a null encoding fails on `GetBytes` just as it does today. The padding bits in the last byte of a row come out as 0 for CPCL, as before. Only their representation changes from a raw byte to two digits.

Tests should pin down a few things. With the flag omitted, the two arrays must be byte-identical to today's for a known bitmap. With the flag set, the header must start with "EG " and carry the same width-in-bytes and height as CG. The data length must be two times `widthInByte` times height plus two. The digits must be uppercase with the high nibble first, so that 0xC0 gives "C0" and not "0C". The data must end in CR LF. A round-trip test is also useful: parse the hex back into bytes and compare them with the CG payload for the same image. `TextViaBitmap` with the flag set should produce an EG header at the position that `PrintHelper.GenerateTextBitmap` adjusted, the same as CG does today.

Nothing outside this class has to change. The process code can opt in later by passing true where its transport needs text-only data. Until then, every label it sends is built exactly as before.

@@ -3,7 +3,8 @@
  * CPCL graphics data. Most methods format a single command, and the pieces are joined in order,
  * with the "!" header from InitLabel opening a label and PRINT closing it. Text can be sent two
  * ways. Text uses a builtin font. TextViaBitmap has PrintHelper draw the text, then Bitmap packs
- * it into one-bit rows through InstructionHelper and returns a text header plus the raw bytes.
+ * it into one-bit rows through InstructionHelper and returns a CG text header plus the raw bytes,
+ * or, when hex graphics are asked for, an EG header plus the same rows as hexadecimal text.
  * InstructionHelper is also used by the PPLE, TSPL and ZPL2 classes, and each one picks its own
  * bit polarity.
  */
@@ -52,6 +53,11 @@
         /// Font used by Text when the caller passes a null or empty font name.
         /// </summary>
         private const string DefaultBuiltinFont = "0";
+        /// <summary>
+        /// Digits used to write graphics bytes as text for the EG command, two per byte, high
+        /// nibble first.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
         #endregion
 
         #region Public Method
@@ -124,10 +130,11 @@
         /// <param name="rotate">0度、90度(顺时针)、180度、270度</param>
         /// <param name="windowsFontName">要生成的windows字体名字(for .ttf)</param>
         /// <param name="totalWidth">bitmap的最大宽度, 一般为纸张宽度</param>
-        public static List<byte[]> TextViaBitmap(Encoding instructionEncoding, string text, int x, int y, int fontSize, Common.Enums.FontStyle fontStyle, int rotate, int printerDpi, string windowsFontName, int offsetX, int totalWidth)
+        /// <param name="hexGraphics">false (default): CG with raw bytes; true: EG with hexadecimal text</param>
+        public static List<byte[]> TextViaBitmap(Encoding instructionEncoding, string text, int x, int y, int fontSize, Common.Enums.FontStyle fontStyle, int rotate, int printerDpi, string windowsFontName, int offsetX, int totalWidth, bool hexGraphics = false)
         {
             // The encoding is checked before any bitmap is drawn, since Bitmap needs it to encode
-            // the CG header.
+            // the CG or EG header, and for EG the hex data as well.
             ValidationUtil.RequireNotNull(instructionEncoding, "参数instructionEncoding不能为空");
 
             Bitmap bitmap = null;
@@ -136,7 +143,7 @@
                 // GenerateTextBitmap may rewrite x and y through ref, so the adjusted position,
                 // not the caller's, is what reaches the CG header.
                 bitmap = PrintHelper.GenerateTextBitmap(text, ref x, ref y, fontSize, fontStyle, rotate, printerDpi, windowsFontName, offsetX, totalWidth);
-                return Bitmap(instructionEncoding, bitmap, x, y);
+                return Bitmap(instructionEncoding, bitmap, x, y, hexGraphics);
             }
             finally
             {
@@ -171,7 +178,12 @@
         {
             return string.Format("BT {0} {1} {2}{3}", fontNumber, fontSize, offset, CRLF);
         }
-        public static List<byte[]> Bitmap(Encoding instructionEncoding, Bitmap bitmap, int x, int y)
+        /// <param name="hexGraphics">
+        /// false (default): CG header followed by the raw row bytes;
+        /// true: EG header followed by the same rows as hexadecimal text ending in CR LF, for links
+        /// that cannot carry arbitrary bytes
+        /// </param>
+        public static List<byte[]> Bitmap(Encoding instructionEncoding, Bitmap bitmap, int x, int y, bool hexGraphics = false)
         {
             int widthInByte;
             byte[] bmpBytes;
@@ -179,9 +191,20 @@
             // bitPrintMarkedWithOne = true: 标记为 1 是打印, 标记为 0 为不打印
             InstructionHelper.ConvertBitmapToMonochromaticColorBytes(bitmap, true, out widthInByte, out bmpBytes);
 
-            // Header and raw rows are kept as separate arrays so the binary image data never
-            // passes through the text encoding.
             List<byte[]> bitInstructions = new List<byte[]>();
+            if (hexGraphics)
+            {
+                // EG takes the same fields as CG, but the data is text, two hex digits per byte:
+                // a 20x10 image gives "EG 3 10 x y " and then 60 digits ending in CR LF. Hex
+                // digits are single bytes in the encodings named above, so passing the data
+                // through the text encoding is safe.
+                bitInstructions.Add(instructionEncoding.GetBytes(string.Format("EG {0} {1} {2} {3} ", widthInByte, bitmap.Height, x, y)));
+                bitInstructions.Add(instructionEncoding.GetBytes(ToHexString(bmpBytes) + CRLF));
+                return bitInstructions;
+            }
+
+            // For CG the header and raw rows are kept as separate arrays so the binary image data
+            // never passes through the text encoding.
             // The header gives the row width in bytes, not pixels: a 20x10 image gives "CG 3 10 x
             // y " ending in a space, and the image bytes follow directly.
             bitInstructions.Add(instructionEncoding.GetBytes(string.Format("CG {0} {1} {2} {3} ", widthInByte, bitmap.Height, x, y)));
@@ -211,6 +234,23 @@
         public static string Contry(string name = "CHINA")
         {
             return "COUNTRY " + name + CRLF;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits, high nibble first, with no separators, so
+        /// the leftmost pixels stay first; { 0xC0, 0x0F } gives "C00F".
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder hexSB = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hexSB.Append(HexDigits[b >> 4]);
+                hexSB.Append(HexDigits[b & 0x0F]);
+            }
+            return hexSB.ToString();
         }
         #endregion
     }
